In the color-variant display rules, the replacement cost, the cash replacement price and the replacement price each have four numbered positions. Each position has its own rule. A screen that locks or hides a whole series must repeat the same assignment four times, and a forgotten position leaves one field behaving differently from the rest.

Let callers apply one rule to all four positions of a series in a single step, separately for each of the three series. Clearing a series with null should work the same way. Each position whose rule changes must still notify under its own name, and assigning a single position must work as it does today.

The numbered rules come in three series of four: CustoReposicao, PrecoAVistaReposicao and PrecoReposicao. Each position is an ordinary property with its own backing field. The comment above the first cost rule says so directly: four separate properties, no shared array or index, and a rule for position 3 has to go to CustoReposicao3 itself. That suits a screen that treats positions differently, but it is awkward for one that treats the series as a unit.

The cause is simply that nothing in the class stands for a series. To lock every replacement cost, a caller has to write four assignments that differ only in the last digit. If one is missed, or a digit is typed twice, the code still compiles and one field quietly keeps its old rule. Having the holder make the four assignments puts that repetition in one place per series, where it can be checked once.

I want one method per series, each taking a single rule and assigning it through the four public properties. Going through the properties matters, because the setters already hold the behavior I need. The one for position 4 compares the incoming rule with its field, stores it only if they differ, and then raises its own name. Writing to the fields directly would mean repeating that comparison and those name strings, which listeners depend on to know which member changed.

I considered one method taking a position number that sets cost, cash price and price together. It would need a range check and a new exception for a position such as 5, and it answers a different question, since it groups across the series rather than within one. A series-wide property is also tempting, but its getter would have no honest answer when the four positions hold different rules. Reusing All would be wrong too: it is a rule of its own, and making it write into other fields would change what existing callers get.

Take a holder where CustoReposicao1 and CustoReposicao2 are null while positions 3 and 4 already hold a rule I will call locked. Today the caller assigns locked to each position by hand, and if position 2 is skipped it stays null. With SetCustoReposicaoRules(locked), all four positions end up holding locked. Only "CustoReposicao1" and "CustoReposicao2" are raised, because the setters for 3 and 4 find nothing to change. Calling it again with the same rule raises nothing.

Null needs no special case. If all four PrecoReposicao positions hold locked, SetPrecoReposicaoRules(null) clears each one and raises four notifications, from "PrecoReposicao1" to "PrecoReposicao4". That matches what assigning null to a single property does now, so a caller can undo a series-wide rule the same way it was applied. Refusing null here would make the series less capable than its parts.

One consequence deserves a mention in the doc text: the positions are assigned in ascending order, and each notification goes out before the next position is touched. A handler reacting to the first name can therefore still read the old rule from the fourth, and a handler that throws leaves the later positions unassigned. Both hold equally for four assignments written by hand, so I prefer keeping that over storing everything first, which would need a second notification path beside the setters. The comment on the cost series also has to change, since it should now separate setting one position from setting all four.

Tests should cover each of the three methods, since a wrong digit or a wrong series name is the likeliest slip. For each one, I would start from an empty holder, apply a rule, and check that all four positions return it and that exactly four names are raised, in order. A second case with two positions already set should raise only the other two names. The last check is that the other two series remain null after the call, which pins down that each method stays within its own series.

@@ -237,8 +237,9 @@
 
 			/// <summary>
 			/// CustoReposicao1 to CustoReposicao4 are four separate properties with no shared array
-			/// or index. A rule for position 3, for example, must be assigned to CustoReposicao3
-			/// itself, and only "CustoReposicao3" is raised.
+			/// or index. A rule for position 3 alone, for example, is assigned to CustoReposicao3
+			/// itself, and only "CustoReposicao3" is raised. SetCustoReposicaoRules assigns one rule
+			/// to all four positions.
 			/// </summary>
 			private Beltaro.Tools.VisualStateRule _CustoReposicao1;
 
@@ -306,6 +307,19 @@
 						this.RaisePropertyChanged("CustoReposicao4");
 					}
 				}
+			}
+
+			/// <summary>
+			/// Assigns the same rule, or null to clear it, to CustoReposicao1 through
+			/// CustoReposicao4. Positions are set in ascending order through their own setters, so
+			/// each one that changes raises its own name before the next is assigned.
+			/// </summary>
+			public void SetCustoReposicaoRules(Beltaro.Tools.VisualStateRule rule)
+			{
+				this.CustoReposicao1 = rule;
+				this.CustoReposicao2 = rule;
+				this.CustoReposicao3 = rule;
+				this.CustoReposicao4 = rule;
 			}
 
 			/// <summary>
@@ -506,6 +520,19 @@
 			}
 
 			/// <summary>
+			/// Assigns the same rule, or null to clear it, to PrecoAVistaReposicao1 through
+			/// PrecoAVistaReposicao4, in ascending order. Each position that changes raises its own
+			/// name; the CustoReposicao and PrecoReposicao rules are left as they are.
+			/// </summary>
+			public void SetPrecoAVistaReposicaoRules(Beltaro.Tools.VisualStateRule rule)
+			{
+				this.PrecoAVistaReposicao1 = rule;
+				this.PrecoAVistaReposicao2 = rule;
+				this.PrecoAVistaReposicao3 = rule;
+				this.PrecoAVistaReposicao4 = rule;
+			}
+
+			/// <summary>
 			/// Declaration order has no effect on behavior. Each setter touches only its own field,
 			/// so rules can be assigned in any order and each assignment raises exactly one event
 			/// at most.
@@ -576,6 +603,19 @@
 						this.RaisePropertyChanged("PrecoReposicao4");
 					}
 				}
+			}
+
+			/// <summary>
+			/// Assigns the same rule, or null to clear it, to PrecoReposicao1 through
+			/// PrecoReposicao4, in ascending order. Each position that changes raises its own name;
+			/// the CustoReposicao and PrecoAVistaReposicao rules are left as they are.
+			/// </summary>
+			public void SetPrecoReposicaoRules(Beltaro.Tools.VisualStateRule rule)
+			{
+				this.PrecoReposicao1 = rule;
+				this.PrecoReposicao2 = rule;
+				this.PrecoReposicao3 = rule;
+				this.PrecoReposicao4 = rule;
 			}
 
 			/// <summary>
